Shroom Rain mushrooms that wake without a wobble target all look for it at the place recorded for the first mushroom built. On a differently shaped mushroom this finds nothing, or the wrong part. Each mushroom should recover its own marked mesh, so its bounce wobble works.

When a wobble is built, its `Target` is set directly, but the path to that target goes into the static `WobblePath`, and only while that is still empty. `Awake` uses this one string whenever an instance wakes without a `Target`. That only works if the marked mesh sits under the same part names in every mushroom. The templates are probably not all shaped alike, and nothing here ensures that they are.

Suppose the first mushroom's mesh is at `Stem/Cap` below the bouncing part and the second's is directly at `Cap`. `WobblePath` stays `Stem/Cap`. A copy of the second that wakes without a target calls `transform.Find("Stem/Cap")`, gets null and has nothing to scale. If it happens to have another part under that path, it takes the wrong one without complaint. With a path kept on each wobble, the second carries `Cap` and finds its own mesh, while the first still resolves `Stem/Cap`.

I want the path as a public string field on the component, next to `Target`, because Unity copies such fields on instantiation and has them in place before `Awake` runs. A static table keyed by template name would need every copy to know its template, and names change on cloning. Searching for the marked part again is no option in `Awake`, since the marking belongs to the data tree and not to the live object. `WobblePath` stays as the fallback for a wobble that has no path of its own, so anything relying on it keeps working.

`AddComponent` can run `Awake` on an active object before the path is assigned. The field is then empty and the shared path is tried, but `Target` is set right afterwards, so the result is the same as now. If a wobble's own path does not resolve, I leave `Target` null and do not try another mushroom's path. A test should build two mushrooms with different paths, clear `Target` on each, instantiate them and check that each copy finds its own mesh. It should also check that a wobble without a path still uses the shared one.

@@ -82,10 +82,13 @@
             wobble.Target = animated;
             // Kept off so Update does not run; _t stays -1 until a bounce.
             wobble.enabled = false;   // OnBouncedCharacter turns it on
-            // Only the first wobble built records the path; Awake on later copies resolves it with
-            // transform.Find from the wobble's own object.
+            // Every wobble carries its own path, as the marked mesh need not sit at the same place
+            // in each mushroom; Awake on copies resolves it with transform.Find from the wobble's
+            // own object.
+            wobble.Path = PathBelow(go.transform, animated);
+            // The first path is also kept for wobbles without one of their own.
             if (WobblePath.Length == 0)
-                WobblePath = PathBelow(go.transform, animated);
+                WobblePath = wobble.Path;
         }
     }
 
@@ -220,7 +223,7 @@
         cm.damage = evil ? 0.05f : 0f;
     }
 
-    /// <summary>The path of the first wobble target below its root - for wobbles that wake without a target.</summary>
+    /// <summary>The path of the first wobble target below its root - for wobbles that wake with neither a target nor a path of their own.</summary>
     internal static string WobblePath = "";
 }
 
@@ -232,6 +235,8 @@
 internal sealed class FinalAscentShroomWobble : MonoBehaviour, ICollisionModifierEvent
 {
     public Transform Target;
+    /// <summary>The part name path from this object to Target; public so that copies keep it.</summary>
+    public string Path;
     /// <summary>
     /// -1 means idle; 0 and up is seconds into the current run.
     /// </summary>
@@ -240,8 +245,11 @@
 
     private void Awake()
     {
-        if (Target == null && FinalAscentShroomTrees.WobblePath.Length > 0)
-            Target = transform.Find(FinalAscentShroomTrees.WobblePath);
+        if (Target != null)
+            return;
+        string path = string.IsNullOrEmpty(Path) ? FinalAscentShroomTrees.WobblePath : Path;
+        if (path.Length > 0)
+            Target = transform.Find(path);
     }
 
     public void OnBouncedCharacter(Character character)
